An input of the lookup table becomes selected when it gets focus, but the view has no matching command for when focus leaves, so the focus handling can leave an input marked as selected after the user has moved on. Offer a LostFocusCommand that views can bind to the LostFocus event to deselect that input. Views that do not bind it must behave as they do today.

The constructor wires up a single focus command, GotFocusCommand, and its handler does nothing except set IsSelected to true. The comment in that handler says outright that focus never clears selection. The focus handling is therefore one-sided: a view can report that an input was entered, but has no command to report that it was left. If the user tabs from input A to input B, both handlers run and both set true, so unless something else resets A, the two inputs are marked as selected together.

The natural counterpart is a second command of the same shape, created in the constructor with the same RelayCommand and setting IsSelected to false. I considered having GotFocusCommand interpret its parameter as the focus state, but the handler ignores that parameter today, so any view already passing something there could start to see different results. I also considered letting the host clear the other inputs when one is selected. That would impose single selection on every view, and the host already sets IsSelected to true on inputs from its own code, so it would affect more than focus. A separate command is opt-in: a view that does not bind it keeps the present behaviour.

With the present code, starting from two unselected inputs and tabbing from A to B gives A true and B true. With LostFocusCommand bound as well, A goes to true on entry and back to false when focus leaves, then B becomes true, so only B ends up selected. If A is already unselected when the command runs, for instance because other code has reset it, the assignment leaves it at false and nothing goes wrong.

Focus moving between two controls inside the same input needs some thought. LostFocus bubbles in WPF and is raised before GotFocus on the new element, so a view that binds both events on the input's container sees the selection drop to false and return to true. The end state is correct, though bindings on IsSelected may see both changes. Moving to an ordinary button elsewhere in the window also deselects the input, which matters if a view has actions that work on the selected one; such a view can simply leave the command unbound. The handler touches only its own instance, so an input the host has selected from code is not disturbed when a different input loses focus.

The existing comment about focus only ever setting selection would become misleading, so it has to point at the new command. A test should execute GotFocusCommand and then LostFocusCommand and expect IsSelected to be true and then false. It should also execute LostFocusCommand on an unselected input and expect false, and check with two inputs that deselecting one leaves the other selected. Passing null as the parameter is enough, since neither handler reads it.

@@ -25,6 +25,7 @@
             : base(host, name, type)
         {
             GotFocusCommand = new RelayCommand(ExecuteGotFocusCommand);
+            LostFocusCommand = new RelayCommand(ExecuteLostFocusCommand);
         }
         #endregion
 
@@ -91,8 +92,30 @@
         /// <param name="param">The command parameter.</param>
         private void ExecuteGotFocusCommand(object param)
         {
-            // Focus only ever sets selection; this command never clears it.
+            // Gaining focus only ever sets selection; clearing it is left to LostFocusCommand.
             IsSelected = true;
+        }
+        #endregion
+
+        #region LostFocusCommand command (not from ILookupTableInputViewModel)
+        /// <summary>
+        /// Gets the command executed with the LostFocus event of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Binding this command is optional. A view which does not bind it keeps the input
+        /// selected after the focus has moved on.
+        /// </remarks>
+        public ICommand LostFocusCommand { get; private set; }
+
+        /// <summary>
+        /// Executes the LostFocusCommand with the specified parameter.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        private void ExecuteLostFocusCommand(object param)
+        {
+            // Only this instance is deselected. If the focus moves within the same input, the
+            // GotFocus event which follows selects it again.
+            IsSelected = false;
         }
         #endregion
 
